The calendar accepts a stamp only when the pointer is strictly inside the week and day grid at release. Someone aiming at the top or bottom row who lets go a few pixels past the edge gets the cancel sound and no event, which is frustrating on a touch screen. Make it possible to set, from the Inspector, a tolerance around the grid within which the nearest day is used, adjustable separately for the sides and for the top and bottom. The highlighted day must match where the stamp lands. Without any setup, the accepted area must stay as it is.

The hit test is a pair of strict comparisons: `pointer_H` has to lie between 0 and `width_V`, and `pointer_W_V` between 0 and `height_V`. Anything else does not count as inside, and a drop there goes to the branch that plays `dropCancelSE` and adds nothing. There is no middle ground between being on a day and missing the calendar, although a release just past the last row almost certainly means the last row.

With numbers: suppose `width_V` is 1080, `height_V` is 1200 and the viewer's vertical scale is 1. The five weeks are then 240 high each. A release at `pointer_H` 540 and `pointer_W_V` 1215 is 15 pixels below the bottom row. Today 1215 < 1200 fails, so the stamp is cancelled. With a vertical margin of 20 and a canvas scale factor of 1.5, the margin becomes 30 pixels, 1215 < 1230 holds, and the drop goes to week index 4 and day index 3. A release at 1240 is still outside under both versions.

Widening the comparison alone is not enough, because the indices come from a plain integer cast. For 1215 the division gives 5.06 and the cast gives 5, one past the last visible week. `GetDayItem` is called with `weekIndex+1`, so that value would ask for a row beyond the five that the grid covers. On the near side the cast truncates toward zero, so a small negative offset happens to give 0, but an offset larger than one cell would give a negative index. Clamping each index to its first and last cell handles both sides in the same way and is what makes the nearest day the target.

I put the tolerance in the shared hit test rather than in `Drop`. The header says that `Update` and `Drop` both go through `UpdateDropTarget`, and the day highlight is chosen from the same indices. If only `Drop` were lenient, a stamp could land on a day that was not highlighted while the pointer hovered there. With one test for both, what the user sees before letting go is what they get. It also means `StampViewer`, which just calls `dropArea.Drop(stampItem)`, needs no change.

An obvious alternative is to enlarge the viewer rectangle or multiply `width_V` and `height_V` by some factor. That would be wrong, because the cell sizes are computed from those same two values: the grid would stretch, and pointers well inside the calendar would start to resolve to different days. Keeping the measured size untouched and applying the margin only to the acceptance test leaves every cell boundary where it is.

The units need some care. A margin in raw screen pixels would feel different on each device, so I treat it as reference units and multiply by `canvas.scaleFactor`. Vertically there is one more step: `pointer_W_V` has already been divided by the viewer's `localScale.y` when it is compared, so the margin has to be divided by the same value. At a vertical scale of 0.5, a 30 pixel margin becomes 60 in the compared coordinate, which is again 30 pixels on the screen. Without that division the tolerance would shrink and grow with the viewer.

I want two settings rather than one. The space beside the grid and the space above and below it are unlikely to be alike, and there are probably other controls near the top or bottom that should not catch a stamp. A designer can open up one direction and leave the other strict. Both use a `Range` starting at 0, so the Inspector does not offer a negative margin that would cut into the grid.

Both default to 0, and then the comparisons reduce to the present ones: the pointer must be greater than zero and less than the length, and the exact edge still counts as outside. An existing scene that has never stored these values gets the field initialisers, so nothing changes until someone sets a margin. Inside the grid the clamp does nothing, apart from guarding against a division that rounds up to the count right at the far edge.

One case stays as it is. If `GetDayItem` returns null for the chosen cell, no day is selected, and snapping does not go looking for another one. The margin answers only which cell is nearest, not whether that cell holds a usable day.

A test should pin the bounds and the index separately. With zero margins, 0 and `height_V` are rejected and values just inside are accepted. With a 30 pixel margin, -15 gives week 0, 1215 gives week 4, and -30 and 1230 are rejected because the comparisons stay strict. The same checks apply across the seven days, and one check at a vertical scale other than 1 should confirm that the tolerance on the screen does not change.

@@ -4,6 +4,9 @@
  * UpdateDropTarget, which sets weekIndex, dayIndex and isInner, and Drop reads those fields right
  * after refreshing them. A drop onto a day that already has 10 or more events shows a dialog
  * instead, but the drop sound still plays.
+ * A pointer just outside the grid but within snapMarginX and snapMarginY counts as being on the
+ * nearest day, both for the highlight and for the drop. Both margins are 0 by default, which
+ * accepts only the grid itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,16 @@
 	public Canvas canvas;
 	public RectTransform viewerRect;
 	public CalendarMonthItem monthItem;
+
+	// How far outside the grid the pointer may be and still target the nearest day. The values are
+	// in units of the reference screen, so they are scaled by the canvas like the grid width is.
+	// 0 turns the snapping off in that direction.
+	[Tooltip("Snap distance to the left and right of the grid, in reference screen units")]
+	[Range(0, 120)]
+	public float snapMarginX = 0;
+	[Tooltip("Snap distance above and below the grid, in reference screen units")]
+	[Range(0, 120)]
+	public float snapMarginY = 0;
 
 	public SoundSe dropSE;
 	public SoundSe dropCancelSE;
@@ -69,16 +82,22 @@
 		//NOTE:領域演算後に補正をかけない理由は、精度が落ちるため(入力座標のアバウトさが増加する)
 		pointer_W_V /= viewerRect.transform.localScale.y;
 
+		// The snap margins only widen the accepted area; the grid size below stays the same.
+		// pointer_W_V is already divided by the viewer scale, so the vertical margin is divided
+		// too. That keeps its size on the screen constant while the viewer is scaled.
+		float margin_H = snapMarginX*canvas.scaleFactor;
+		float margin_W_V = snapMarginY*canvas.scaleFactor/viewerRect.transform.localScale.y;
+
 		//NOTE:入力領域確定
-		if(0 < pointer_H && pointer_H < width_V
-				&& 0 < pointer_W_V && pointer_W_V < height_V)
+		if(IsInSpan(pointer_H, width_V, margin_H)
+				&& IsInSpan(pointer_W_V, height_V, margin_W_V))
 		{
 			//NOTE:1グリッドのサイズ
 			float grid_H = height_V/VisibleWeekCount;
 			float grid_W = width_V/VisibleDayCount;
 			//NOTE:入力インデックス相当
-			weekIndex = (int)(pointer_W_V/grid_H);
-			dayIndex = (int)(pointer_H/grid_W);
+			weekIndex = ToGridIndex(pointer_W_V, grid_H, VisibleWeekCount);
+			dayIndex = ToGridIndex(pointer_H, grid_W, VisibleDayCount);
 			isInner = true;
 
 			//NOTE:選択フレーム更新
@@ -95,6 +114,20 @@
 			dayIndex = -1;
 			isInner = false;
 		}
+	}
+
+	// True when the pointer offset lies between 0 and length, widened by margin at both ends.
+	// The ends themselves are outside.
+	private static bool IsInSpan(float pointer, float length, float margin)
+	{
+		return -margin < pointer && pointer < length + margin;
+	}
+
+	// Converts a pointer offset to a cell index. An offset in the snap margin lies before the first
+	// cell or after the last one, so the index is clamped to the nearest existing cell.
+	private static int ToGridIndex(float pointer, float gridSize, int count)
+	{
+		return Mathf.Clamp((int)(pointer/gridSize), 0, count - 1);
 	}
 
 	public void Drop(StampListItem stampItem)
@@ -133,7 +166,7 @@
 		}
 		else
 		{
-			// A drop outside the grid adds nothing.
+			// A drop outside the grid and its snap margins adds nothing.
 			dropCancelSE.Play();
 		}
 	}
